A rowing combination node with an unset reference fails badly and says little about why. A missing paired half, sprite or press effect is only a visual loss. Today it throws before the node can report itself out of bounds, turn downwards, or score a press, and the exception can repeat every frame.

Such a node should keep playing as far as it can, with one console error at start naming everything that is unset. A press that cannot be scored should say so, with its accuracy. The meaningless "ASD" message on each press should go. Correctly set up nodes must otherwise play as before.

The node depends on several references that are filled in from outside: nodeScript, the two sprite renderers, pairedNode and nodeEffect, plus the manager it reads from nodeScript in Start. None of them is checked. If one is unset, the first line that touches it throws, and the rest of that method is lost. The exception points at a line, not at the field that somebody forgot to fill in, so it says little to whoever assembles the prefab.

What makes this more than an untidy console is the order of the work. In Update the drawing comes first and the out-of-bounds check comes after it. A missing pairedNode throws at the Translate call, and a missing pairedSprite throws at the colour copy while the node fades. Either way the comparison with -1.23 is never reached in that frame, nor in any later frame that takes the same branch. A purely visual gap therefore stops NodeOB from being called.

The same pattern shows in the other two methods. ReachCenter moves pairedNode before it calls ChangeDirection and sets fade, so an unset pairedNode leaves the node at the centre without turning down and without starting to fade. OnPress spawns the effect before it calls ScoreCallback and RemoveNode, so an unset nodeEffect costs the player the score for a press that was perfectly valid.

Two concrete cases make the difference plain. Take a fading node with pairedSprite unset that has sunk to y -1.3. Today the colour copy throws, and NodeOB is not called. With the new lines the node's own sprite still gets its lowered alpha, the paired sprite is skipped, and NodeOB is called in that same frame. Now take a press with accuracy 0.8 and nodeEffect unset. Today Instantiate throws and nothing is scored. Afterwards ScoreCallback receives 0.8 and RemoveNode follows, just without the effect.

I consider disabling the component in Start as soon as anything is unset, since that is the shortest way to silence repeated exceptions. I reject it because it makes one case worse. With only the manager missing, today's node throws once at -1.23, after outOfBound is already true, and then goes on to the else-if at -3.5 that cleans it up. A disabled node would never get there and would linger in the scene. So each step is guarded on its own, and the node carries on with whatever it has.

Guards alone would hide the setup mistake, so the report matters as much as they do. Start gathers every unset name into a single error, with the node as its context object, so that someone fixing a prefab sees the whole list at once. A missing nodeScript is listed by itself, because the manager cannot be known in that case; only when nodeScript is there and gives no manager is nodeScript.GameManager named. An unset pairedNode and nodeEffect together give one message ending in "pairedNode nodeEffect". The guards in Update stay silent, since a message per frame would bury the useful one.

A press without a manager deserves its own message, because something the player did is being thrown away. OnPress logs the accuracy and returns before scoring or removal. This also covers a press that arrives before Start has run, where the manager field is still empty and today's code throws. In that place the "ASD" log goes too: it appears on every good press and tells nobody anything, and it makes real errors harder to spot. When the manager is present, the score and the removal keep their order and arguments.

The fade needs a little care. The paired sprite copies the whole colour of spriteRenderer, not only the alpha, and that must hold when both exist. I keep that copy and fall back to the paired sprite's own colour only when spriteRenderer is missing, then set the alpha. For a complete node the result is the same value: with alpha at 1 and a frame of 0.02 seconds, both sprites end at 0.96. I know that the sport scenes build a CombinationNode prefab from a SpriteRenderer, a NodeScript and this component; whether the remaining fields are filled there still has to be checked, and if not, the new error will say so.

A test should pin down a fully wired node first: no error in Start, both halves at the same colour while fading, one NodeOB call, and a press that scores and removes. Then it should unset one reference at a time and check that the single error names exactly that reference, that NodeOB still fires below -1.23, and that ReachCenter still turns the node down without pairedNode. A last case presses a node with no manager and expects the accuracy in the error and no exception.

@@ -28,8 +28,30 @@
 
             void Start()
             {
-                gameManager = nodeScript.GameManager;
+                if (nodeScript != null)
+                {
+                    gameManager = nodeScript.GameManager;
+                }
                 alpha = 1f;
+                ReportMissingReferences();
+            }
+
+            // Names everything that is unset in one error. The node then carries on without it, so
+            // a missing visual never costs the player a score or an out-of-bounds report.
+            private void ReportMissingReferences()
+            {
+                string missing = "";
+                missing += nodeScript == null ? " nodeScript" : "";
+                missing += nodeScript != null && gameManager == null ? " nodeScript.GameManager" : "";
+                missing += spriteRenderer == null ? " spriteRenderer" : "";
+                missing += pairedNode == null ? " pairedNode" : "";
+                missing += pairedSprite == null ? " pairedSprite" : "";
+                missing += nodeEffect == null ? " nodeEffect" : "";
+
+                if (missing.Length > 0)
+                {
+                    Debug.LogError("CombinationNode '" + name + "' has unset references:" + missing, this);
+                }
             }
 
             void Update()
@@ -39,10 +61,19 @@
                     // Alpha drops by 2 per second, so the halves vanish 0.5 s after fading starts;
                     // the paired sprite copies the whole colour.
                     alpha -= Time.deltaTime * 2f;
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-                    pairedSprite.color = spriteRenderer.color;
+                    if (spriteRenderer != null)
+                    {
+                        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+                    }
+                    if (pairedSprite != null)
+                    {
+                        // Without a sprite to copy from, the paired half fades in its own colour.
+                        Color pairedColor = spriteRenderer != null ? spriteRenderer.color : pairedSprite.color;
+                        pairedColor.a = alpha;
+                        pairedSprite.color = pairedColor;
+                    }
                 }
-                else
+                else if (pairedNode != null && nodeScript != null)
                 {
                     pairedNode.transform.Translate(nodeScript.Direction * -2f * nodeScript.Speed * Time.deltaTime);
                 }
@@ -52,7 +83,11 @@
                 if (transform.position.y <= -1.23f && !outOfBound)
                 {
                     outOfBound = true;
-                    gameManager.NodeOB(gameObject);
+                    // A missing manager was reported in Start; the node is still destroyed below.
+                    if (gameManager != null)
+                    {
+                        gameManager.NodeOB(gameObject);
+                    }
                 }
                 else if (transform.position.y <= -3.5f)
                 {
@@ -63,10 +98,17 @@
             public override void OnPress(float acc)
             {
                 // The effect spawns at the world origin under the node's parent.
-                GameObject effect = Instantiate(nodeEffect, Vector3.zero, Quaternion.identity);
-                effect.transform.parent = this.transform.parent;
+                if (nodeEffect != null)
+                {
+                    GameObject effect = Instantiate(nodeEffect, Vector3.zero, Quaternion.identity);
+                    effect.transform.parent = this.transform.parent;
+                }
+                if (gameManager == null)
+                {
+                    Debug.LogError("CombinationNode '" + name + "' has no GameManager; the press with accuracy " + acc + " is not scored.", this);
+                    return;
+                }
                 gameManager.ScoreCallback(acc);
-                Debug.Log("ASD");
                 gameManager.RemoveNode(this.gameObject, true);
             }
 
@@ -78,8 +120,14 @@
             public override void ReachCenter()
             {
                 transform.position = Vector3.zero;
-                pairedNode.transform.position = Vector3.zero;
-                nodeScript.ChangeDirection(Vector3.down);
+                if (pairedNode != null)
+                {
+                    pairedNode.transform.position = Vector3.zero;
+                }
+                if (nodeScript != null)
+                {
+                    nodeScript.ChangeDirection(Vector3.down);
+                }
                 fade = true;
             }
         }
